Casting swim speed with a prism of duplication gives nothing extra: only the caster gets the buff, just as without the prism. With the prism in, the cast should also buff other living players who are in liquid within about 8 blocks sideways and 4 up or down. They should get the same duration, with a visible burst of bubbles on each of them. The caster still pays mana once. Infinite casts and buffs restored after a logout should stay with the caster alone, and casts without the prism should behave as they do now. This makes the prism worthwhile for groups crossing water.

The server branch of the cast stop does two things today. It clears `dic` and calls `ApplyChangesTypeBuff` for `player`, and then it plays the success sound at the position of `player`. The flag `inprismofduplicationIn` arrives with the cast, but nothing in that branch reads it. A caster who brings a prism of duplication therefore gets exactly the buff that a caster without one gets, at least as far as this spell decides it.

For a buff, the natural meaning of duplication is that somebody else receives a copy. Applying the buff twice to the caster would at best refresh it. I also want the copy to suit this particular spell, so the recipients are other players who are in liquid when the cast completes. A faster swim does nothing for a bystander on dry land, and a status effect that appears on them for no reason would only be confusing. The caster keeps receiving the buff whether wet or dry, because that is how it works now and people may well cast it on the shore.

Another option is to use the entity the caster is aiming at as the single recipient. That demands precise aim at somebody who is bobbing in water, and it serves only one companion. An area around the caster fits a group crossing better. `GetPlayersAround` on the world object takes a centre, a horizontal range, a vertical range and a filter, so I do not need to write a distance loop. I choose 8 blocks horizontally and 4 vertically. The success sound is already played with a range of 16, so everyone who receives a copy should also be within earshot of it and needs no sound of their own.

The filter has four conditions. The candidate must have an entity, must not be the caster, must be alive and must have `FeetInLiquid` set. Comparing `EntityId` keeps the caster out of the shared group; without that check, a caster in the water would get the buff twice from one cast. `FeetInLiquid` also covers someone wading, which I accept, since a wading player is about to swim. The flag has to be current for players on the server side, and that should be confirmed in the game.

The shared `dic` needs care. The present code clears it before its one apply so that entries from an earlier cast do not leak into the next. With several recipients, the same leak could happen between two applies of one cast, if `ApplyChangesTypeBuff` writes into it. I therefore put the clear and the apply together in `ApplySwimBuff` and use that for the caster and for every recipient. The caster's call passes the same arguments as before, including the final `true`.

Two kinds of cast must not be shared. If `applyAsInfiniteIn` is set, copies would give other players a buff without an end that they never asked for. If `durationleftafterlogoutIn` is above zero, the call is probably restoring a buff after a logout, and sharing it again would renew the effect on whoever happens to be swimming nearby. Both checks sit in the same condition as the prism flag. I should still verify that an ordinary cast passes zero or less for `durationleftafterlogoutIn`, because otherwise the sharing would never start.

Take a caster at x 100, y 60, z 100 who casts with the prism, while a companion swims at x 105, y 59, z 100. Under the present lines the caster gets the buff for `modifiedduration` and the companion gets nothing. Under the new lines the companion is 5 blocks away horizontally and 1 block below, so both ranges admit them, and they receive the buff for the same `modifiedduration`. The duration is computed from the caster, which seems right, since it is the caster's spell that is being copied.

Now move that companion to x 112, or leave them at x 105 but standing on a dry pier. In the first case they are 12 blocks away, beyond the range of 8. In the second case `FeetInLiquid` is false. Either way only the caster is buffed, which is the same result as today. If the prism is absent, the query never runs at all.

A recipient did not cast anything, so the effect needs to be visible on them. I spawn a short burst of pale blue bubbles around each recipient's body. The particle properties are built once in the constructor, and only the spawn position changes for each player. This happens inside the server branch, where `SpawnParticles` should reach the nearby clients. The caster gets no bubbles, so a cast without the prism looks the same as before.

Mana stays a single charge. `ConsumeManaForSpell` sits outside the server check and runs on both sides, while the list of recipients exists only on the server. A price per recipient would make the two sides disagree about the cost. One call for `player` avoids that, and the comment above it should say that sharing does not raise the cost. The opening comment of the file also has to mention the sharing, since it describes the work of the stop hook.

A test should pin down the recipients. With the prism, a living swimmer in range gets exactly one apply with the caster's duration, and the caster also gets exactly one. Players who are dry, dead or out of range get none. Without the prism, with `applyAsInfiniteIn` set, or with a positive `durationleftafterlogoutIn`, only the caster is buffed. In all these cases mana should be consumed once per side and only for the caster.

@@ -2,8 +2,9 @@
  * A timed buff spell for players: the constructor fixes tier, school, mana cost, cast time,
  * duration and the success sound. The start and step hooks do nothing, and cancel always returns
  * true. All the work is in OnCastStop, which runs only for a player. On the server it applies the
- * buff from StatusEffects through the shared dic and plays the sound. Mana is then charged on
- * whichever side the stop runs.
+ * buff from StatusEffects through the shared dic and plays the sound. With a prism of duplication
+ * in, it also applies the buff to other players who are in liquid close to the caster. Mana is
+ * then charged once, to the caster, on whichever side the stop runs.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -15,6 +16,13 @@
 
 namespace dravolor.src.system.spells.unused {
   public class SwimSpeed : SpellBase {
+    // How far from the caster, in blocks, a prism of duplication shares the buff.
+    private const float ShareHorizontalRange = 8f;
+    private const float ShareVerticalRange = 4f;
+
+    // Spawned around each player who receives a shared buff. Only MinPos changes between spawns.
+    private readonly SimpleParticleProperties shareBubbles;
+
     public SwimSpeed() : base("swimspeed") {
       Tier = 1;
       School = ESpellSchool.none.ToString();
@@ -26,6 +34,21 @@
       // The sound path is built from the lowercased School string, so it follows whatever School
       // is set to just above.
       SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete" + School.ToLower() + ".ogg");
+
+      shareBubbles = new SimpleParticleProperties() {
+        MinQuantity = 15,
+        AddQuantity = 10,
+        Color = ColorUtil.ToRgba(140, 190, 225, 255),
+        MinPos = new Vec3d(),
+        AddPos = new Vec3d(0.8, 1.6, 0.8),
+        MinVelocity = new Vec3f(-0.1f, 0.2f, -0.1f),
+        AddVelocity = new Vec3f(0.2f, 0.4f, 0.2f),
+        LifeLength = 1.5f,
+        GravityEffect = -0.05f,
+        MinSize = 0.1f,
+        MaxSize = 0.3f,
+        ParticleModel = EnumParticleModel.Quad
+      };
     }
 
     public override void OnCastStart(
@@ -72,17 +95,49 @@
         float modifiedstats = GetModifiedStats(player, Id);
 
         if(player.World.Side == EnumAppSide.Server) {
-          // dic is cleared before each apply so entries left from an earlier cast are not passed
-          // into this one.
-          dic.Clear();
+          ApplySwimBuff(player, modifiedduration, isspellscrollIn, applyAsInfiniteIn);
+          player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
 
-          ApplyChangesTypeBuff(modifiedduration, StatusEffects, dic, player, isspellscrollIn, applyAsInfiniteIn, true);
-          player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+          // An infinite buff, or one restored after a logout, stays with the caster alone.
+          if(inprismofduplicationIn && !applyAsInfiniteIn && durationleftafterlogoutIn <= 0f) {
+            ShareWithNearbySwimmers(player, modifiedduration, isspellscrollIn);
+          }
         }
 
-        // This call sits outside the server check, so it runs on both client and server.
+        // This call sits outside the server check, so it runs on both client and server. Sharing
+        // the buff does not raise the cost.
         ConsumeManaForSpell(player, Id, isspellscrollIn);
       }
+    }
+
+    // dic is cleared before each apply so entries left from an earlier cast or an earlier
+    // recipient are not passed into this one.
+    private void ApplySwimBuff(EntityPlayer target, float duration, bool isspellscroll, bool applyAsInfinite) {
+      dic.Clear();
+
+      ApplyChangesTypeBuff(duration, StatusEffects, dic, target, isspellscroll, applyAsInfinite, true);
+    }
+
+    private void ShareWithNearbySwimmers(EntityPlayer caster, float duration, bool isspellscroll) {
+      IPlayer[] swimmers = caster.World.GetPlayersAround(
+        caster.Pos.XYZ,
+        ShareHorizontalRange,
+        ShareVerticalRange,
+        candidate => CanShareWith(caster, candidate.Entity)
+      );
+
+      foreach(IPlayer swimmer in swimmers) {
+        ApplySwimBuff(swimmer.Entity, duration, isspellscroll, false);
+        ShowSharedBuff(swimmer.Entity);
+      }
+    }
+
+    // The caster is left out because the cast has already applied the buff to them.
+    private static bool CanShareWith(EntityPlayer caster, EntityPlayer candidate) {
+      return candidate != null
+        && candidate.EntityId != caster.EntityId
+        && candidate.Alive
+        && candidate.FeetInLiquid;
     }
 
     public override bool OnCastCancel(
@@ -98,5 +153,10 @@
     ) {
       return true;
     }
+
+    private void ShowSharedBuff(EntityPlayer target) {
+      shareBubbles.MinPos = new Vec3d(target.Pos.X - 0.4, target.Pos.Y, target.Pos.Z - 0.4);
+      target.World.SpawnParticles(shareBubbles);
+    }
   }
 }
